The account emailer sends whatever it is given. If a user has no stored email address, the verification code is handed to the email sender with an empty recipient. An address typed with stray spaces goes out unchanged. A blank code, token or user name is still rendered and mailed, so the person gets a message with nothing useful in it.

All three send methods should reject a missing or blank recipient, code, token or user name before anything is rendered. They should also trim surrounding whitespace from recipient addresses. That way a bad call fails clearly and never produces an empty or misaddressed email.

Each of the three send methods follows the same path. It builds an anonymous model, renders the matching template through `_templateRenderer.RenderAsync`, and passes the rendered text to `_emailSender.SendAsync` together with a recipient and a localized subject. None of them looks at its inputs first. `SendVerifyEmailCodeAsync` reads `user.Email` and uses it as the recipient as it stands. `SendResetEmailCodeAsync` and `SendEmailConfirmedCodeAsync` do the same with the `email` argument. The `[NotNull]` attributes are only annotations and enforce nothing at run time.

This matters because the inputs can be bad in ways specific to this class. An identity user can exist with an empty or whitespace email. The reset path takes an address straight from the caller, and a comment in it says so deliberately: the code may go to an address not yet saved on the account. That address most likely comes from user input, where leading or trailing spaces are common. The codes and tokens are interpolated into templates, so an empty `code` or `token` renders into a message that tells the reader nothing.

Two examples show the difference. Suppose `SendResetEmailCodeAsync` is called with `email` set to " someone@example.org " and `code` "482913". Today the padded string goes to `SendAsync` unchanged. With the change the recipient becomes "someone@example.org" and the code is rendered as before. Now suppose `SendVerifyEmailCodeAsync` is called for a user whose `Email` is "" with code "". Today the template is rendered with an empty code and a mail is attempted to "". With the change an `ArgumentException` with parameter name `user` is thrown before rendering, and no template work is done at all.

I want the checks at the very top of each method, ahead of `RenderAsync`. The class comment says rendering always finishes before sending starts. Validating first keeps that order and adds a step in front of it. It also means a bad call never costs a template render and never reaches the sender half-prepared.

For the recipient I use a small private static helper that rejects null, empty and whitespace-only strings and otherwise returns the trimmed address. The reset and confirmation methods both need exactly this, so one helper keeps their behaviour identical. I do not try to check the address format beyond blankness. Deciding what a valid address looks like belongs to the email sender and the identity layer, and a half-built pattern here would reject addresses the rest of the system accepts.

The verify method is slightly different because the address is not an argument but a property of `user`. A caller who gets "A recipient email address is required" with parameter name `user` would be left guessing. So I write that check inline with a message saying the user has no email address to send the verification code to. Then I take the trimmed value into a local `recipient` and use it in place of `user.Email` in the send call.

For the template values, meaning `code`, `token` and `userName`, I reject blank values but do not trim them. A verification code or an identity confirmation token is compared later against what the system issued. Quietly changing its characters here could make a mailed code fail to match, and that would be far worse than the current behaviour. A second helper covers this; it only throws and returns nothing. The anonymous model members `code`, `userName` and `token` keep their names, because the comments point out that the templates read those names.

I considered a null check on `user` in the verify method, but that is a generic guard and not the problem I am addressing. A null `user` already fails on the property access. The string helpers treat null the same as empty through `string.IsNullOrWhiteSpace`, so null strings are covered as a side effect and not as a separate guard. I also considered silently skipping the send when the address is blank. But callers awaiting these methods most likely assume a mail went out, for example before telling the user to check their inbox. A silent no-op would hide the failure, so throwing is the honest choice.

The exception type is `ArgumentException` from `System`, which the file already imports. Every new throw names the offending parameter. I avoid `UserFriendlyException` because these are programming or data errors on the calling side, not messages meant for an end user, and the localized resource has no keys for them that I could rely on.

Comments have to follow the behaviour. The class header gains a sentence saying blank recipients, codes, tokens and user names are rejected before rendering and that addresses are trimmed. The comment in the verify method that describes the recipient as the address stored on the user now says it is the trimmed stored address. The reset comment about the address coming straight from the caller now notes that it is trimmed first. The subject lookups, the template names and the `ConfigureAwait(false)` calls stay exactly as they are.

Calls that pass well-formed values see no difference. The same template is rendered with the same model, and the same subject key is used. The only change is that an address with no surrounding whitespace goes through the trim unaltered. The public signatures and the `IAccountEmailer` surface are untouched, so anything that injects this class continues to compile.

Tests should pin several things. A blank or whitespace `user.Email` throws with parameter name `user`, and neither the renderer nor the sender is called. A whitespace-only `code`, `token` or `userName` throws with its own parameter name. A padded address reaches `SendAsync` trimmed. A code containing its original characters reaches the renderer unchanged, which shows I am not trimming codes or tokens.

@@ -3,7 +3,9 @@
  * a localized subject. Each of the three methods builds an anonymous model, has the template
  * renderer fill the matching template from AccountEmailTemplates, and then hands the text to the
  * email sender. Rendering always finishes before sending starts. The template names must match the
- * definitions registered by AccountEmailTemplateDefinitionProvider. The constructor passes every
+ * definitions registered by AccountEmailTemplateDefinitionProvider. Blank recipients, codes, tokens
+ * and user names are rejected before anything is rendered, and recipient addresses are trimmed;
+ * codes and tokens themselves are never altered. The constructor passes every
  * dependency on to the base emailer and also keeps its own references for these methods.
  */
 using JetBrains.Annotations;
@@ -50,6 +52,16 @@
     /// <returns></returns>
     public async Task SendVerifyEmailCodeAsync([NotNull] IdentityUser user, [NotNull] string code)
     {
+        // The stored address is checked before rendering so that a user without an email fails
+        // fast instead of handing an empty recipient to the email sender.
+        if (string.IsNullOrWhiteSpace(user.Email))
+        {
+            throw new ArgumentException(
+                "The user has no email address to send the verification code to.",
+                nameof(user));
+        }
+        var recipient = user.Email.Trim();
+        EnsureNotBlank(code, nameof(code));
         // The anonymous member name "code" is what the template reads, so renaming it stops the
         // value from reaching the rendered text.
         string emailContent = await _templateRenderer
@@ -59,10 +71,10 @@
               {
                   code = code
               }).ConfigureAwait(false);
-        // The recipient is the address stored on the user, and the subject is looked up under the
-        // key "SendVerifyEmailCodeSubject" in AccountResource for the current culture.
+        // The recipient is the trimmed address stored on the user, and the subject is looked up
+        // under the key "SendVerifyEmailCodeSubject" in AccountResource for the current culture.
         await _emailSender.SendAsync(
-           user.Email,
+           recipient,
            _stringLocalizer["SendVerifyEmailCodeSubject"],
           emailContent).ConfigureAwait(false);
     }
@@ -74,6 +86,8 @@
     /// <returns></returns>
     public async Task SendResetEmailCodeAsync([NotNull] string email, [NotNull] string code)
     {
+        var recipient = NormalizeRecipient(email, nameof(email));
+        EnsureNotBlank(code, nameof(code));
         // The model shape is the same as in SendVerifyEmailCodeAsync, but it uses the reset
         // template.
         string emailContent = await _templateRenderer
@@ -83,10 +97,10 @@
                 {
                     code = code
                 }).ConfigureAwait(false);
-        // The address comes straight from the caller rather than from a user record, so a code can
-        // go to an address not yet saved on the account.
+        // The address comes from the caller rather than from a user record, so a code can go to an
+        // address not yet saved on the account; it is only trimmed, never otherwise rewritten.
         await _emailSender.SendAsync(
-           email,
+           recipient,
            _stringLocalizer["SendResetEmailCodeSubject"],
            emailContent).ConfigureAwait(false);
     }
@@ -102,6 +116,9 @@
         [NotNull] string email,
         [NotNull] string token)
     {
+        var recipient = NormalizeRecipient(email, nameof(email));
+        EnsureNotBlank(userName, nameof(userName));
+        EnsureNotBlank(token, nameof(token));
         // The member names userName and token become the names the confirmation template reads.
         string emailContent = await _templateRenderer.RenderAsync(
             AccountEmailTemplates.SendEmailConfirmed,
@@ -111,8 +128,35 @@
                 token
             }).ConfigureAwait(false);
         await _emailSender.SendAsync(
-           email,
+           recipient,
            _stringLocalizer["SendEmailConfirmedCodeSubject"],
            emailContent).ConfigureAwait(false);
     }
+    /// <summary>
+    /// Trims a recipient address and rejects one that is missing or blank.
+    /// </summary>
+    /// <param name="email"></param>
+    /// <param name="parameterName"></param>
+    /// <returns></returns>
+    private static string NormalizeRecipient(string email, string parameterName)
+    {
+        if (string.IsNullOrWhiteSpace(email))
+        {
+            throw new ArgumentException("A recipient email address is required.", parameterName);
+        }
+        return email.Trim();
+    }
+    /// <summary>
+    /// Rejects a template value that is missing or blank, since it would render as empty text.
+    /// The value is not trimmed, so codes and tokens reach the template exactly as issued.
+    /// </summary>
+    /// <param name="value"></param>
+    /// <param name="parameterName"></param>
+    private static void EnsureNotBlank(string value, string parameterName)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            throw new ArgumentException("A non-empty value is required.", parameterName);
+        }
+    }
 }
